When a number is still counting and a new target is set, the text snaps back to the value the interrupted count began from and climbs again from there. A total that gets updated twice in quick succession visibly runs backwards. Please let a text opt in to carrying on from the number it is showing when a running count is replaced by another of the same display type, including both halves of a ratio. A start value the caller gives just before setting the new target must still win. Texts that don't opt in must behave exactly as they do today.

The four Set methods all do the same bookkeeping: store the duration, zero the timer, pick the mode, overwrite the target and raise m_updatePreviousValuesWhenFinished. None of them touches the previous values, which are where the count starts. Those only catch up in Update, behind the check that the timer has reached m_maxLerpTime. So a count that runs to its end hands its target on as the next start, but a count that is cut short hands on nothing.

Take a text that starts at 0 and gets SetInteger(2, 100). When the timer stands at 1.0 the number is at 50. If SetInteger(2, 300) arrives at that moment, the timer returns to 0, the target becomes 300 and the start is still 0. The next redraw shows 0, and the text climbs through 50 a second time. Halfway through the new count it reads 150. What I want is a start of 50, so the next redraw shows 50 and the halfway point reads 175.

The existing start overrides don't give a caller a neat way out. SetLerpFromValue needs a number, and the caller would have to redo the blend from its own record of the start, the target and the elapsed time. This component already holds all three, so the position should be worked out here.

I make it an opt-in property, ContinueFromDisplayedValue, off by default, in the same shape as UseScaledTime. Replaying from the old start may be what some screen relies on, and the request is clear that texts which don't ask for the new behaviour keep the old one. With the property off, a Set call writes the same fields with the same values as now, and the extra flags I need are never consulted.

The alternative I considered was one more SetLerpFrom style method that callers invoke before each Set. It would be smaller, but every call site would have to remember it, and forgetting it once brings the jump back. A property is set once per text, and each later Set call then behaves.

The capture has to happen before the new target is stored, because it blends between the old start and the old target. That ordering is easy to break if it is repeated in four methods, so I move the shared bookkeeping into BeginLerp and have each Set method call it first. BeginLerp reads m_updatePreviousValuesWhenFinished before raising it again: while it is still raised, the last count has not finished. That gives me the running test without another state field, and I extend that flag's comment to say so.

The fraction itself moves into GetPercentageComplete, so Update and the capture use the same formula, including the rule that a zero duration counts as complete. Update advances the timer after drawing, so between frames the timer is one step ahead of the text. If the last redraw was at 1.0 in the example and the frame took 0.02 seconds, the text reads 50 while the capture yields 51. I think that is the right result, because 51 is what the next redraw would have shown without the interruption. The count neither stalls nor skips at the handover.

Explicit starts need care. The distraction timer calls SetLerpFromValue(time) and then SetTime, and the mission summary does the same kind of thing with its credits. If such a text opted in and was interrupted, a plain capture would overwrite the start the caller had just supplied. So the SetLerpFrom methods note which start they wrote, and the capture leaves a noted start alone. In the running example, SetLerpFromValue(40) followed by SetInteger(2, 300) starts at 40 with the property on or off.

There is one note per start field rather than one for all. In a ratio the two halves are overridden by different methods, so a caller may fix the first and say nothing about the second. The second should then still continue from its current position. The float overload writes only the float start, and its note covers only that, while the int overload writes both the float and the first integer start and marks both.

Those notes also have to expire. A caller can use SetLerpFromValue after a Set call, to choose where the count that has just begun should start. If the note stayed up, a Set call a second later would take it for a fresh override and jump back to that old start. Update therefore lowers all three once it has drawn a frame, since from then on the given start belongs to the running count. BeginLerp lowers them too. The consequence is that an override only outranks the capture if no redraw falls between it and the Set call, so the property's comment says that.

I only continue when the display type stays the same. Half a countdown in seconds is not a sensible start for a currency amount, and the ratio keeps its numbers in different fields from the other three modes. When the mode changes, the stored previous values are used just as they are now. Within one mode, the capture touches only the fields that mode uses: the float start for integer, time and currency, and the two integer starts for a ratio.

The ratio starts are integers, so I truncate the blended values with a cast. For 0/0 heading to 5/10 and interrupted halfway, the blend gives 2.5 and 5, and the new count starts from 2/5. The price is that a ratio retargeted on every single frame can lose its small fractional progress each time and appear stuck. Today it would be pinned to its old start in that situation as well, so this is no step back, and I don't think it justifies turning the integer starts into floats.

Two Set calls between redraws also come out sensibly. The second sees a timer of 0, so the fraction is 0 and the start is left where the first call had it. The exception is a first call with zero duration: its fraction is 1, so the second call starts from the first one's target, which is the number that was due to appear. Once a count has finished, the running flag is down and the start already equals the last target, so the property makes no difference there.

A test should pin the 0 to 100 to 300 case with the property off and on, expecting starts of 0 and 50. It should also check that an override right before the Set call wins, that one followed by a redraw no longer does, that a ratio with only its first half overridden continues its second, and that a switch from currency to time does not carry anything over. The comment at the top describes how starts are chosen, so it needs a sentence on interrupted counts too.

@@ -4,8 +4,10 @@
  * x/y ratio. A Set call stores the target, duration, format and affixes and restarts the timer;
  * Update then redraws the text every frame from a lerp between the previous and target values.
  * When the duration elapses the targets become the new previous values, so the next Set call
- * animates on from where this one ended, and the SetLerpFrom methods override that start point. An
- * optional visible range hides the text outside given bounds.
+ * animates on from where this one ended, and the SetLerpFrom methods override that start point. A
+ * Set call that interrupts a running animation starts from the old previous values again, or from
+ * the value on screen when ContinueFromDisplayedValue is on. An optional visible range hides the
+ * text outside given bounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +37,19 @@
 
     /// <summary>
     /// Set by every Set call and cleared once the previous values catch up, so the copy happens
-    /// once per animation.
+    /// once per animation. Until it is cleared the animation counts as running.
     /// </summary>
     bool m_updatePreviousValuesWhenFinished = false;
+
+    /// <summary>
+    /// Raised by the SetLerpFrom methods and lowered by the next redraw or Set call. A start value
+    /// given by the caller wins over the one ContinueFromDisplayedValue would take.
+    /// </summary>
+    bool m_floatStartGiven = false;
+    bool m_intStart1Given  = false;
+    bool m_intStart2Given  = false;
+
+    private bool m_continueFromDisplayedValue = false;
 
     private bool m_useScaledTime = false;
 
@@ -57,6 +69,17 @@
         get { return m_useScaledTime; }
         set { m_useScaledTime = value; }
     }
+
+    /// <summary>
+    /// When on, a Set call that interrupts a running animation of the same display type carries on
+    /// from the number being shown instead of the interrupted animation's start. A start value given
+    /// through a SetLerpFrom method since the last redraw still takes precedence. Off by default.
+    /// </summary>
+    public bool ContinueFromDisplayedValue
+    {
+        get { return m_continueFromDisplayedValue; }
+        set { m_continueFromDisplayedValue = value; }
+    }
     
     void Awake()
     {
@@ -66,7 +89,7 @@
     void Update()
     {
         //Note: The first *is* the last as this was the value before it changed fully.
-        float percentageComplete = (m_maxLerpTime == 0) ? 1.0f : (m_curLerpTime) / m_maxLerpTime;
+        float percentageComplete = GetPercentageComplete();
 
         string showString;
         float currentLerpValue = 0;
@@ -108,6 +131,12 @@
             }
         }
         
+        // Any start value given since the last redraw has now been drawn from, so it belongs to the
+        // running animation and must not block a later Set call from continuing.
+        m_floatStartGiven = false;
+        m_intStart1Given = false;
+        m_intStart2Given = false;
+
         m_curLerpTime += m_useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
 
         if ( m_updatePreviousValuesWhenFinished && m_curLerpTime >= m_maxLerpTime )
@@ -180,6 +209,7 @@
     public void SetLerpFromValue( float value )
     {
         m_previousFloatVal = value;
+        m_floatStartGiven = true;
     }
 
     /// <summary>
@@ -189,11 +219,14 @@
     {
         m_previousIntVal1 = value;
         m_previousFloatVal = value;
+        m_intStart1Given = true;
+        m_floatStartGiven = true;
     }
 
     public void SetLerpFromRatioValue( int value )
     {
         m_previousIntVal2 = value;
+        m_intStart2Given = true;
     }
 
 	public void SetVisibleRange( float min, float max )
@@ -217,45 +250,81 @@
 
     public void SetInteger( float lerpTime, int val )
     {
-        m_maxLerpTime = lerpTime;
-        m_curLerpTime = 0;
-        m_mode = Mode.Integer;
+        BeginLerp( lerpTime, Mode.Integer );
         m_floatVal = val;
-        m_updatePreviousValuesWhenFinished = true;
     }
 
     public void SetTime( float lerpTime, float val, string prepend = "" , string append = "")
     {
-        m_maxLerpTime = lerpTime;
-        m_curLerpTime = 0;
-        m_mode = Mode.Time;
+        BeginLerp( lerpTime, Mode.Time );
         m_prepend = prepend;
         m_append = append;
         m_floatVal = val;
-        m_updatePreviousValuesWhenFinished = true;
     }
 
     public void SetCurrency( float lerpTime, float val, string prepend = "" , string append = "")
     {
-        m_maxLerpTime = lerpTime;
-        m_curLerpTime = 0;
-        m_mode = Mode.Currency;
+        BeginLerp( lerpTime, Mode.Currency );
         m_prepend = prepend;
         m_append = append;
         m_floatVal = val;
-        m_updatePreviousValuesWhenFinished = true;
     }
 
     public void SetRatio (float lerpTime, int x, int y, string prepend = "", string append = "")
     {
-        m_maxLerpTime = lerpTime;
-        m_curLerpTime = 0;
-        m_mode = Mode.Ratio;
+        BeginLerp( lerpTime, Mode.Ratio );
         m_prepend = prepend;
         m_append = append;
         m_intVal1 = x;
         m_intVal2 = y;
+    }
+
+    /// <summary>
+    /// Restarts the timer for a Set call. Must run before the new targets are stored, because the
+    /// position of an interrupted animation is worked out from the old ones.
+    /// </summary>
+    private void BeginLerp( float lerpTime, Mode mode )
+    {
+        // A change of display type is not continued: a time and an amount are different numbers.
+        if( m_continueFromDisplayedValue && m_updatePreviousValuesWhenFinished && mode == m_mode )
+        {
+            TakeStartFromRunningLerp();
+        }
+
+        m_floatStartGiven = false;
+        m_intStart1Given = false;
+        m_intStart2Given = false;
+
+        m_maxLerpTime = lerpTime;
+        m_curLerpTime = 0;
+        m_mode = mode;
         m_updatePreviousValuesWhenFinished = true;
+    }
+
+    private void TakeStartFromRunningLerp()
+    {
+        float percentageComplete = GetPercentageComplete();
+
+        if( m_mode == Mode.Ratio )
+        {
+            if( !m_intStart1Given )
+            {
+                m_previousIntVal1 = (int)Mathf.Lerp( m_previousIntVal1, m_intVal1, percentageComplete );
+            }
+            if( !m_intStart2Given )
+            {
+                m_previousIntVal2 = (int)Mathf.Lerp( m_previousIntVal2, m_intVal2, percentageComplete );
+            }
+        }
+        else if( !m_floatStartGiven )
+        {
+            m_previousFloatVal = Mathf.Lerp( m_previousFloatVal, m_floatVal, percentageComplete );
+        }
+    }
+
+    private float GetPercentageComplete()
+    {
+        return (m_maxLerpTime == 0) ? 1.0f : m_curLerpTime / m_maxLerpTime;
     }
 
     /// <summary>
